When several samurai conversations are ready for Yuzu at once, a visit plays only the one with the highest priority. The player has to leave and come back for each of the others, watching the ghost appear and vanish every time.

A single visit should play everything that is ready, in the existing order, with the ghost staying on screen between conversations and leaving after the last. Each conversation should still count as used up once it has played, and the Air and Fire ones should still wait for the Elder talk. Single conversations and other scenes that summon the ghost should look as they do today.

Script asks HasValidScene for one flag, builds the scene that belongs to it, yields that scene's actions, calls Finish on it and suppresses the flag. Then the iterator ends. HasValidScene looks at all five flags but returns at the first that qualifies, so anything else that is ready is left for another visit.

The flags can easily pile up, because each is checked on its own and nothing in the selection makes one exclude another. Take Yuzu as the active player with SamuraiChatEarth and SamuraiChatIce both set and neither suppressed. Today the out value is SamuraiChatEarth, the Earth conversation plays, Earth is suppressed and the visit is over. Ice has to wait until the player triggers the scene again.

The selection rule is sound, so I want to keep it and apply it to the whole set. I put the order Earth, Water, Ice, Air, Fire into an array, scenePriority, and the conditions for one flag into IsPending. Array.FindAll over the two gives the plan for a visit, and Array.Find gives the single answer HasValidScene returns. Both questions then share one rule, and HasValidScene keeps its signature and its results, including null and false when nothing qualifies.

The tempting smaller version is to loop on HasValidScene until it returns false, since suppressing a flag makes the next call move on. It has two drawbacks. While a conversation is ending, its own flag is not suppressed yet, so the loop cannot tell whether another one follows, and that is exactly what the ghost needs to know. It would also never end if a suppression failed to take effect. A list made once at the start avoids both.

Planning once also settles what happens when a flag is set during a conversation: it waits for the next visit. That matches the present code, which also makes its choice a single time before anything plays. Suppression stays inside the loop, straight after Finish for each scene, so if a visit is cut short the conversations already played are used up and the remaining flags are untouched.

Looping alone would look poor. Every conversation opens through StartCutscene, which spawns the poof, plays the sound, waits a sixth of a second and shows the ghost, and EndCutscene does the reverse. Back to back, the ghost would vanish and reappear between two talks. So the helpers need to know when a departure should be held back.

Their callers pass only the scene, the seen flag and in one case a dialogue, and the Yamamoto meeting scene uses the same helpers outside this class. I don't want to add a parameter that each of those files must supply. Instead Script records in sceneWithFollowUp the conversation that another one follows, and EndCutscene compares its own scene with that by reference. A scene that does not come from this loop never matches, so it gets the usual departure, and a reference left behind by an abandoned visit is harmless because each visit builds new scene objects.

When the reference matches, EndCutscene stores the ghost in heldGhost, yields one plain pause as a beat between the talks, and stops. The next StartCutscene finds that its ghost is the held one and leaves out the particle, the sound and the short wait. It still sets the sprite, the animation speed and the visibility, because the previous conversation may have changed how the ghost looks and the next should begin from the same state as always. I type the field as object since only its identity matters.

The case that needs most care is a conversation that has been seen before. StartCutscene then makes Yuzu wave and returns, and by its own contract the caller must skip EndCutscene. If the ghost was held over for such a conversation, nobody would send it away. So after the wave, StartCutscene runs EndCutscene itself when the ghost is held. That either dismisses it or, if yet another conversation follows, holds it again. In the opposite order, a seen conversation first and a new one second, the ghost was never summoned, heldGhost is null, and the second conversation does the full poof. This is why I track the held ghost itself and do not simply assume that every conversation after the first finds one.

The hold also has to be cleared at the right moment. The fire conversation calls StartCutscene but not EndCutscene, so it probably ends with the ghost in its own way. If heldGhost were cleared only on departure, it would still point at that ghost after the fire talk, and a later summon of the same entity could lose its poof. StartCutscene therefore clears the field as soon as it has used it. Fire is last in the order, so it is never asked to leave the ghost for a successor.

The Elder condition moves fully into IsPending. Script repeats it today in the Air and Fire cases although HasValidScene has already applied it; with the plan built from IsPending, the repeat can go, and CreateScene is left as a plain mapping from flag to scene. With Water and Air set but no Elder talk, the plan holds only Water, the ghost leaves after it, and the Air flag stays unsuppressed for later. With only Air and Fire set and no Elder talk, the plan is empty and nothing plays, the same outcome as now.

Back to the Earth and Ice example. The plan is the two flags in that order. In the first round sceneWithFollowUp is the Earth scene, so the ghost poofs in, the talk runs, and the ghost stays through a pause. Earth is finished and suppressed. In the second round sceneWithFollowUp is null, so Ice opens without a poof and closes with one, and Ice is suppressed as well. With Earth alone, the plan has one entry, nothing is held, and the sequence of particle, sound, pauses and suppression is what it is today.

Two things outside this code still need checking in the running game. Finish is now called on one conversation while another is still to come, so I should confirm that it does nothing to the surrounding scene that would disturb the next talk. I also rely on the ghost lookup returning the same entity for each inner scene on one map. That is probably so, since today's summon and dismissal already depend on it within a scene.

A test should pin the order and the suppressions for several flags at once, with exactly one arrival and one departure of the ghost. It should also cover the seen conversation in first, middle and last position, checking that the ghost is hidden at the end whenever it was summoned. Beyond that, I want a case for a single flag, one for Air held back by the missing Elder talk, one for another active player giving no conversation at all, and one for the Yamamoto scene's use of the helpers after a full visit, which should still show both poofs.

@@ -1,7 +1,7 @@
 /*
- * Chooses which samurai conversation Yuzu gets from world flags, runs that conversation inline and
- * then suppresses its flag. It also provides the shared start and end helpers used by the
- * individual samurai cutscenes. HasValidScene sets the priority Earth, Water, Ice, Air, Fire. Air
+ * Plays all samurai conversations that world flags hold ready for Yuzu, inline and back to back,
+ * suppressing each flag in turn. It also provides the shared start and end helpers used by the
+ * individual samurai cutscenes. scenePriority sets the order Earth, Water, Ice, Air, Fire. Air
  * and Fire also need the Elder flag. IsEmpty is derived from the same check, so once every set
  * flag has been suppressed, the scene reports itself empty.
  */
@@ -38,12 +38,39 @@
         public const string FireSceneFlag = "SamuraiChatFire";
         private const int particleFPS = 6;
 
+        private static readonly string[] scenePriority =
+        {
+            EarthSceneFlag, WaterSceneFlag, IceSceneFlag, AirSceneFlag, FireSceneFlag
+        };
+
+        // The conversation that another one follows in the same visit, or null.
+        private static Scene sceneWithFollowUp;
+        // The ghost that EndCutscene left standing for the next conversation, or null.
+        private static object heldGhost;
+
         public override IEnumerable<ISceneAction> Script()
         {
-            string sceneType;
-            // The boolean result is ignored. When nothing is valid, sceneType is null, no case
-            // matches and scene stays null.
-            HasValidScene(out sceneType);
+            // The visit is planned once, up front. A flag set while a conversation runs waits for
+            // the next visit.
+            string[] pending = Array.FindAll(scenePriority, IsPending);
+            for (int i = 0; i < pending.Length; i++)
+            {
+                Scene scene = CreateScene(pending[i]);
+                // Tells EndCutscene to leave the ghost standing when another conversation follows.
+                sceneWithFollowUp = i + 1 < pending.Length ? scene : null;
+
+                // The chosen scene's actions are yielded through this one, so they play as part of
+                // SamuraiChat.
+                foreach (var action in scene.Script())
+                    yield return action;
+                scene.Finish();
+                // A suppressed flag is no longer pending, so later visits leave it out.
+                Core.GameState.SuppressCutscene(pending[i]);
+            }
+        }
+
+        private static Scene CreateScene(string sceneType)
+        {
             Scene scene = null;
             switch (sceneType)
             {
@@ -57,36 +84,22 @@
                     scene = new YuzutalkstotheSamuraiaftertheIceWorld();
                     break;
                 case AirSceneFlag:
-                    // Without the Elder flag, scene stays null and the script ends with nothing
-                    // played.
-                    if (Core.GameState?.HasFlag("Yuzu talked to Elder about Kyo") != true)
-                        break;
+                    // IsPending has already checked the Elder flag for Air and Fire.
                     scene = new YuzutalkstotheSamuraiinAirWorld();
                     break;
                 case FireSceneFlag:
-                    if (Core.GameState?.HasFlag("Yuzu talked to Elder about Kyo") != true)
-                        break;
                     scene = new YuzutalkstotheSamuraipartwaythroughthefireworld();
                     break;
             }
 
-            if (scene == null)
-                yield break;
-
-            // The chosen scene's actions are yielded through this one, so they play as part of
-            // SamuraiChat.
-            foreach (var action in scene.Script())
-                yield return action;
-            scene.Finish();
-            // Suppressing the flag removes it from HasValidScene. The next visit picks the next
-            // flag in priority order, or IsEmpty becomes true.
-            Core.GameState.SuppressCutscene(sceneType);
+            return scene;
         }
 
         /// <summary>
         /// Stops Yuzu, pauses and walks her to 46 facing right. When seenBefore is true, she only
         /// waves and returns without summoning the ghost, so callers must then skip EndCutscene.
-        /// Otherwise the optional dialogue plays before the ghost appears.
+        /// Otherwise the optional dialogue plays before the ghost appears. A ghost held over from
+        /// the previous conversation is not summoned again, and after a mere wave it is sent away.
         /// </summary>
         public static IEnumerable<ISceneAction> StartCutscene(Scene scene, bool seenBefore, DialogSequence preDialogue = null)
         {
@@ -99,17 +112,26 @@
             if (seenBefore)
             {
                 yield return scene.Emote(yuzu, (int)YuzuAnim.Wave);
+                // The caller skips EndCutscene here, so a held ghost has to be handled now.
+                if (ReferenceEquals(heldGhost, ghost))
+                    foreach (var action in EndCutscene(scene))
+                        yield return action;
                 yield break;
             }
 
             if (preDialogue != null)
                 yield return scene.Dialogue(preDialogue);
 
-            // The poof runs at particleFPS, which is 6, and the pause lasts one frame of it (1/6
-            // s, about 0.167 s) before the ghost sprite is shown.
-            Core.SpawnParticle(AssetType.ParticleGhostLordPoof, ghost.Position, false, false, particleFPS, false, false);
-            Audio.PlaySound(AssetType.SfxPoof, 2);
-            yield return scene.Pause(1.0/particleFPS);
+            if (!ReferenceEquals(heldGhost, ghost))
+            {
+                // The poof runs at particleFPS, which is 6, and the pause lasts one frame of it
+                // (1/6 s, about 0.167 s) before the ghost sprite is shown.
+                Core.SpawnParticle(AssetType.ParticleGhostLordPoof, ghost.Position, false, false, particleFPS, false, false);
+                Audio.PlaySound(AssetType.SfxPoof, 2);
+                yield return scene.Pause(1.0/particleFPS);
+            }
+            // Cleared here because not every conversation ends through EndCutscene.
+            heldGhost = null;
 
             ghost.SetSprite(Assets.Get<ISprite>(AssetType.GhostLordSprite));
             ghost.AnimSpeed = 1;
@@ -119,11 +141,20 @@
         }
 
         /// <summary>
-        /// Reverses the summon: the ghost poofs, and after one particle frame it is hidden.
+        /// Reverses the summon: the ghost poofs, and after one particle frame it is hidden. When
+        /// SamuraiChat plays another conversation next, the ghost stays and there is only a pause.
         /// </summary>
         public static IEnumerable<ISceneAction> EndCutscene(Scene scene)
         {
             var ghost = scene.Ghost.GetEntity();
+            if (ReferenceEquals(scene, sceneWithFollowUp))
+            {
+                heldGhost = ghost;
+                yield return scene.Pause();
+                yield break;
+            }
+
+            heldGhost = null;
             Core.SpawnParticle(AssetType.ParticleGhostLordPoof, ghost.Position, false, false, particleFPS, false, false);
             Audio.PlaySound(AssetType.SfxPoof, 2);
             yield return scene.Pause(1.0 / particleFPS);
@@ -135,55 +166,25 @@
 
         public bool HasValidScene(out string type)
         {
+            // The first match has the highest priority. Find gives null when nothing is pending.
+            type = Array.Find(scenePriority, IsPending);
+            return type != null;
+        }
+
+        private static bool IsPending(string sceneType)
+        {
             if (Core.GetActivePlayer() != PlayerType.Yuzu)
-            {
-                type = null;
                 return false;
-            }
 
             // A scene counts only when its flag is set and it has not been suppressed yet.
-            bool earth = Core.GameState.Flags.Contains(EarthSceneFlag) && !Core.GameState.IsSuppressedCutscene(EarthSceneFlag);
-            bool water = Core.GameState.Flags.Contains(WaterSceneFlag) && !Core.GameState.IsSuppressedCutscene(WaterSceneFlag);
-            bool ice = Core.GameState.Flags.Contains(IceSceneFlag) && !Core.GameState.IsSuppressedCutscene(IceSceneFlag);
-            bool air = Core.GameState.Flags.Contains(AirSceneFlag) && !Core.GameState.IsSuppressedCutscene(AirSceneFlag);
-            bool fire = Core.GameState.Flags.Contains(FireSceneFlag) && !Core.GameState.IsSuppressedCutscene(FireSceneFlag);
+            if (!Core.GameState.Flags.Contains(sceneType) || Core.GameState.IsSuppressedCutscene(sceneType))
+                return false;
 
-            // Checks run from highest priority down. If Earth and Fire are both valid, Earth is
-            // returned first.
-            if (earth)
-            {
-                type = EarthSceneFlag;
-                return true;
-            }
+            // Air and Fire also need "Yuzu talked to Elder about Kyo".
+            if (sceneType == AirSceneFlag || sceneType == FireSceneFlag)
+                return Core.GameState.HasFlag("Yuzu talked to Elder about Kyo");
 
-            if (water)
-            {
-                type = WaterSceneFlag;
-                return true;
-            }
-
-            if (ice)
-            {
-                type = IceSceneFlag;
-                return true;
-            }
-
-            // Air and Fire also need "Yuzu talked to Elder about Kyo". Without it, an Air flag is
-            // passed over and Fire can still be returned.
-            if (air && Core.GameState?.HasFlag("Yuzu talked to Elder about Kyo") == true)
-            {
-                type = AirSceneFlag;
-                return true;
-            }
-
-            if (fire && Core.GameState?.HasFlag("Yuzu talked to Elder about Kyo") == true)
-            {
-                type = FireSceneFlag;
-                return true;
-            }
-
-            type = null;
-            return false;
+            return true;
         }
 
         public override bool CanSuppress => false;
